The NavMesh actor movement reports arrival even when the actor never got to the target. If the destination is unreachable and the agent only gets a partial path, the callback still gets true when the actor stops at the end of that path. If the destination cannot be placed on the NavMesh at all, the agent may keep following its previous path and report arrival there, or retry forever. Callers use the callback to decide what the actor does next, so arrival must mean the target was actually reached. Unreachable targets should end the movement as not arrived.

Today FixedUpdateNetwork decides arrival from one test: `_agent.remainingDistance <= _agent.stoppingDistance`. When it holds, the tick clears `HasTarget`, resets the path, zeroes the KCC input and calls `FinishCurrentMovement(true)`. `remainingDistance` measures to the end of whatever path the agent holds. It does not measure to `TargetPosition`. When the target sits on an unconnected island, Unity gives the agent a partial path ending at the closest reachable point. The actor walks there, the distance drops to, say, 0.2, which is at or below the default 0.25, and the callback receives true. The actor is in fact stuck some distance away. The fix is to check `_agent.pathStatus` at that moment: only `PathComplete` counts as arrived, and a partial path still stops the actor but reports false.

The second weakness is in `SetTarget`. It ignores the return value of `_agent.SetDestination(position)`. When the position cannot be mapped onto the NavMesh, the call fails and the agent probably keeps its previous path. The actor then keeps walking toward the old destination while `TargetPosition` holds the new one, and it fires true when it gets there. When the call fails, I reset the path so the agent holds nothing stale. The next tick then sees no path and deals with it.

The rebuild branch (`if (!_agent.hasPath) _agent.SetDestination(TargetPosition);`) has two problems. It also ignores failure, so an unplaceable target is retried every tick with no end. And it goes on to read `desiredVelocity` and `remainingDistance` in the same tick it issued the request. At that point the path probably does not exist yet and the distance may still be stale. After a previous arrival it is likely at or below the stopping distance, which would give a spurious arrival. The new branch zeroes the input and returns, so the next tick reads a real path, either computed or pending. If `SetDestination` fails there, the movement ends with false.

A path that was computed but is `PathInvalid` can keep `hasPath` false while each new `SetDestination` request still succeeds, so the rebuild alone would loop. I therefore check for `PathInvalid` before the rebuild and end the movement with false. The check comes after the existing `pathPending` early return, so a path still being computed is never judged. After a `ResetPath` the status probably stays whatever it last was. If a failed `SetTarget` leaves `PathInvalid` behind, ending with false is the right outcome anyway.

Stopping now happens in three places in FixedUpdateNetwork: invalid path, failed rebuild and arrival. I move the existing sequence into one private helper, `StopMovement(bool arrived)`. It clears `HasTarget`, resets the path, zeroes the input and then calls `FinishCurrentMovement`, in the same order as today. The arrival branch passes `_agent.pathStatus == NavMeshPathStatus.PathComplete`, evaluated before the helper resets the path. I leave `ClearTarget` as it is. It works outside the tick and does not touch the KCC input, and that behaviour is not part of this problem.

I considered comparing the transform position with `TargetPosition` against the stopping distance instead of using path status. That would need a choice about vertical tolerance, because NavMesh positions differ in height from the requested point. It would also turn a complete path whose end was snapped slightly onto the mesh into a false result. Path status is what the agent already knows, and it matches how the path was planned.

Edge cases: a callback that calls `SetTarget` from inside the false notification still works. `FinishCurrentMovement` clears the field before invoking, and `StopMovement` has already cleared `HasTarget` and the path by then, so the new target is set on a clean agent. The rebuild after an authority change now costs one idle tick before the actor moves, which is harmless. The header comment needs one more case for when the callback gets false, and the comment on the rebuild has to describe the wait and the failure path.

A test should pin down three things. A target on a disconnected NavMesh region ends with false once the actor stops at the partial path's end. A target far off the NavMesh ends with false within a tick or two and never completes the previous destination. A normal reachable target still ends with true exactly once.

@@ -3,8 +3,8 @@
  * steer. SetTarget stores a networked destination and an optional callback. Each
  * FixedUpdateNetwork syncs the agent to the transform, feeds the agent's flattened, normalized
  * desired velocity to the KCC as its input direction, and turns the look rotation toward it. The
- * callback runs once: with true on arrival, or with false when the target is cleared or replaced
- * by a call with a different callback.
+ * callback runs once: with true on arrival, or with false when the target is cleared, replaced
+ * by a call with a different callback, or cannot be reached by a complete path.
  */
 using System;
 using Fusion;
@@ -70,7 +70,12 @@
             TargetPosition = position;
             HasTarget = true;
             
-            _agent.SetDestination(position);
+            // A destination that cannot be placed on the NavMesh leaves the agent without a path,
+            // so it does not keep following the previous one; FixedUpdateNetwork then ends it.
+            if (!_agent.SetDestination(position))
+            {
+                _agent.ResetPath();
+            }
             _onMovementFinished = movementFinishedCallback;
         }
 
@@ -100,23 +105,36 @@
                 return;
             }
 
-            // Rebuilds the path from the networked target whenever the agent has none.
+            // A computed path that cannot reach the target at all ends the movement as not arrived.
+            if (_agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                StopMovement(false);
+                return;
+            }
+
+            // Rebuilds the path from the networked target whenever the agent has none, and waits
+            // for the next tick so remainingDistance is not read before the new path exists. A
+            // target that cannot be placed on the NavMesh ends the movement as not arrived.
             if (!_agent.hasPath)
             {
-                _agent.SetDestination(TargetPosition);
+                _kcc.SetInputDirection(Vector3.zero);
+                if (!_agent.SetDestination(TargetPosition))
+                {
+                    StopMovement(false);
+                }
+                return;
             }
 
             Vector3 desiredVelocity = _agent.desiredVelocity;
             desiredVelocity.y = 0f;
 
             // Arrival compares the agent's remaining path length with its stopping distance, which
-            // Awake set to _stoppingDistance (0.25 by default).
+            // Awake set to _stoppingDistance (0.25 by default). Only a complete path counts as
+            // reaching the target; the end of a partial path is the closest reachable point, so
+            // stopping there finishes with false.
             if (_agent.remainingDistance <= _agent.stoppingDistance)
             {
-                HasTarget = false;
-                _agent.ResetPath();
-                _kcc.SetInputDirection(Vector3.zero);
-                FinishCurrentMovement(true);
+                StopMovement(_agent.pathStatus == NavMeshPathStatus.PathComplete);
                 return;
             }
 
@@ -139,6 +157,14 @@
             }
         }
         
+        private void StopMovement(bool arrived)
+        {
+            HasTarget = false;
+            _agent.ResetPath();
+            _kcc.SetInputDirection(Vector3.zero);
+            FinishCurrentMovement(arrived);
+        }
+
         private void FinishCurrentMovement(bool arrived)
         {
             // The field is cleared before the call, so a callback that calls SetTarget or
